The pad cast tests pin too little about when a rune is spent. The successful cast is tried with one value only, the used-rune check accepts a rune recorded twice, and nothing shows that the cast waits for Select or that pressing Select again leaves a spent rune alone. The test with no valid target checks the state and exceptions, but not that the enemy, the used runes and the run statistic stay untouched. Please cover these cases, so that a rune cast early, twice or for a wrong amount makes the tests fail.

The present helper does two things in one go. It forces the choose-action state, calls JoystickActionSelected on the rune, and then at once sets the pad's Select button for one frame and runs ten more. Both tests go through it, so every assertion comes after grab and press have both happened. No test can look at the battle in between, and that gap is the root of most of what is missing.

The first test runs one cast with a rune of value 3 and expects the enemy's corruption to go from 10 to 7. That is a fair check, but it ties the result to a single number. If the cast ignored the rune's value and always removed 3, the test would still pass. It says that a purify happens, and little about the rune's value deciding how much.

The used-rune check is loose too. Assert.Contains(0, ...) on usedRuneIndexes is satisfied by a list holding 0 once, and just as well by one holding 0 twice. The statistic beside it is compared with exactly 1, so the intent is clearly that a cast counts once. The list ought to be held to the same standard.

The second test covers target choice with no companion to choose. It asserts that the current state is still ChooseTargetState and that no exception was recorded. A rune that was wrongly marked used, or counted in the statistic, while the state stayed put would go unnoticed. Since the point of that test is that nothing is cast, the three facts that define a cast should be read there as well.

I start by separating the grab from the press. GrabWithThePad keeps the forced state and the JoystickActionSelected call, and PressSelect keeps the one-frame hold followed by ten frames. Calling one straight after the other gives the same sequence as today, so the existing scenarios keep their timing. I prefer this to a flag on the combined helper, because a flag would still not let a test press twice or assert between the two steps.

Next, two small assertion helpers describe the two outcomes. AssertUsedOnce says that the used list holds exactly one entry and that it is 0, that VirtuesUsedAmount is 1, and that the battle handler has no current action. AssertNothingCast says that the enemy is at 10, the used list is empty and the statistic is 0. Three tests need the first outcome and two need the second, so writing the checks out each time would invite them to drift apart.

The first test becomes a theory over three values: 1 leaves 9, 3 leaves 7 and 9 leaves 1. The case we have today is kept as the middle row. Against a cast that always removes 3, the present test sees 7 and passes, while the row for 1 expects 9, sees 7 and fails. The row for 9 sits just under the starting corruption and so exercises a large purify without bringing the enemy to zero.

I deliberately stop short of 10. An enemy fully purified probably leaves the battle or triggers follow-up effects, and what the statistic or the current action should be at that moment is a separate question. Mixing it into this theory would make a failure hard to read, and I would be guessing at the rules rather than pinning them.

The held-rune test grabs, lets ten frames pass with no button down, and asserts that nothing was cast. Ten is the same number the press helper allows for a cast to resolve, so a cast fired by the grab itself has as long to show up as a legitimate one. Such a fault ends at 7 today and passes the first test; in the new test it gives 7 where 10 is expected before Select is touched. The test then presses Select and expects 7, which also proves that the wait was a real hold and not a rune quietly dropped.

The repeated-press test casts, then presses Select once more without grabbing again. The expected result is what one cast gives: corruption at 7, one used index, a statistic of 1. If the second press cast the rune again, corruption would drop to 4 and the statistic would probably read 2. The release inside PressSelect matters here, because the button goes up and ten frames pass before the next press, so the second one is a distinct press and not a longer hold.

The joystick flag is now set once in the constructor. Every test in the class is about the pad, and with four of them the same line would otherwise sit at the top of each. It still runs after the rig is built and before any rune is created, which is the order the two tests have now. The explanation of why the flag is on moves there with it.

I leave the way the no-target test replaces targetUnits as it is. Passing the target list into the setup helper would be tidier, but it would not make any check stronger, and the remark about ordering still explains the overwrite. Only the words that call it the second test have to change, since it becomes the last one. For the same reason the remark tying the rune's value to 3 has to speak of the value in general, and the summary at the top of the file has to describe the wider set of cases.

A few assumptions still have to be checked when the tests run. The used list should start empty and the statistic at 0 for every test and every theory row; the fresh rig per test suggests so, and the exact comparison with 1 already leans on it for the statistic. I also expect Select to have no other meaning once the cast is finished. If either turns out wrong, the new assertions point straight at it, which is preferable to a tolerant check that hides it.

What these tests should pin down, then, is the whole life of one pad cast: nothing before Select, exactly the rune's value on Select, exactly one record of use, and nothing further afterwards. Where there is no valid target, none of it happens. The exception check stays at the end of each test, so a path that reaches the right numbers while throwing along the way still fails.

@@ -2,9 +2,11 @@
  * Tests casting a purify rune with the gamepad. Each test uses a rig battle with one enemy at 10
  * corruption, a purify action whose dice logic leads into the target-choosing state, and a rune
  * instance built around that action. The rune is grabbed from the choose-action state and Select
- * is held for one frame. The first test then reads the enemy's corruption, the used-rune list, the
- * run statistic and the battle handler's current action. The second test points target choice at
- * companions, of which the battle has none, and expects the state to stay put without exceptions.
+ * is held for one frame per press. The casting tests then read the enemy's corruption, the
+ * used-rune list, the run statistic and the battle handler's current action; they also cover the
+ * wait before Select and a second press after the cast. The last test points target choice at
+ * companions, of which the battle has none, and expects the state to stay put with nothing cast
+ * and no exceptions.
  */
 using System.Collections.Generic;
 using Astrea;
@@ -28,13 +30,15 @@
             // Each test gets a fresh rig and a crab fixed at 10 corruption, so a purify of 3
             // leaves 7.
             enemy = battle.Enemy("Crab", 10);
+            // The joystick flag is set on so that the pad path is the one the rune takes.
+            BattleRig.Asset<BoolReference>("isJoystickBeingUsedBoolReference").Set("value", true);
         }
 
         /// <summary>The target-choosing state and the purify action that leads to it, as their assets hold them.</summary>
         static PurifyAction PurifyLeadingToChooseTarget()
         {
             ChooseTargetStateJoystickAction choose = BattleRig.Asset<ChooseTargetStateJoystickAction>("ChooseTargetStateJoystickAction");
-            // Pad target choice lists enemies only here; the second test overwrites this same
+            // Pad target choice lists enemies only here; the last test overwrites this same
             // asset after this helper runs.
             choose.Set("targetUnits", new List<TargetEnum> { BattleRig.Asset<EnemyTargetEnum>("EnemyTargetEnum") });
             GameState chooseTarget = BattleRig.Asset<GameState>("ChooseTargetState").Set("joystickActions", new Action[] { choose });
@@ -63,7 +67,7 @@
             EngineLoop.Exceptions.RemoveAll(e => e is System.InvalidCastException);
             foreach (string material in new[] { "playerDiceOutlineRuntime", "mustUseOutlineRuntime", "highlightOutlineRuntime" })
                 outline.Set(material, new Material((Shader)null));
-            // The value 3 is what the first test's cast purifies from the enemy.
+            // The value is how much corruption a cast purifies from the enemy.
             rune.Initialize(new Rune("Purify", value, action, 0), panel);
             EngineLoop.Run(5);
             rune.OnToggleActionButton(true); // the player's turn enables the rune
@@ -74,13 +78,18 @@
 
         const int Select = 2; // the pad's Select action (InputManager's action ids)
 
-        // From the choose-action state, grabs the rune with the pad and presses Select once.
-        void GrabWithThePadAndSelect(RuneInstance rune)
+        // From the choose-action state, grabs the rune with the pad; Select is not pressed yet.
+        void GrabWithThePad(RuneInstance rune)
         {
             // Forces the choose-action state directly instead of playing through the start of a
             // turn.
             battle.States.Set("currentState", battle.States.ChooseActionState);
             rune.JoystickActionSelected();
+        }
+
+        // Presses Select on the pad once.
+        static void PressSelect()
+        {
             Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
             // Select is held for exactly one frame and then released, so a single press is read;
             // the ten frames after it let the cast resolve.
@@ -90,38 +99,82 @@
             EngineLoop.Run(10);
         }
 
+        // The used list and the run's statistic count the rune exactly once, and nothing is left
+        // held as the current action.
+        static void AssertUsedOnce()
+        {
+            Assert.Equal(0, Assert.Single(BattleRig.Asset<PlayerCurrentRunes>("playerCurrentRunes").usedRuneIndexes));
+            Assert.Equal(1, BattleRig.Asset<PlayerRunData>("playerRunData").VirtuesUsedAmount);
+            Assert.Null(ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance);
+        }
+
+        void AssertNothingCast()
+        {
+            Assert.Equal(10, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
+            Assert.Empty(BattleRig.Asset<PlayerCurrentRunes>("playerCurrentRunes").usedRuneIndexes);
+            Assert.Equal(0, BattleRig.Asset<PlayerRunData>("playerRunData").VirtuesUsedAmount);
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(3, 7)]
+        [InlineData(9, 1)]
+        public void A_grabbed_rune_cast_on_the_chosen_enemy_purifies_it_and_is_marked_used(int value, int corruptionLeft)
+        {
+            RuneInstance rune = Rune(PurifyLeadingToChooseTarget(), value);
+            GrabWithThePad(rune);
+            PressSelect();
+
+            // The enemy's 10 starting corruption minus the rune's value.
+            Assert.Equal(corruptionLeft, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
+            AssertUsedOnce();
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         [Fact]
-        public void A_grabbed_rune_cast_on_the_chosen_enemy_purifies_it_and_is_marked_used()
+        public void A_grabbed_rune_is_not_cast_until_select_is_pressed()
         {
-            // The joystick flag is set on so that the pad path is the one the rune takes.
-            BattleRig.Asset<BoolReference>("isJoystickBeingUsedBoolReference").Set("value", true);
             RuneInstance rune = Rune(PurifyLeadingToChooseTarget(), 3);
-            GrabWithThePadAndSelect(rune);
+            GrabWithThePad(rune);
+            // As many frames as a cast gets to resolve after Select.
+            EngineLoop.Run(10);
+            AssertNothingCast();
 
-            // The enemy's 10 starting corruption minus the rune's 3.
+            PressSelect();
             Assert.Equal(7, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
-            Assert.Contains(0, BattleRig.Asset<PlayerCurrentRunes>("playerCurrentRunes").usedRuneIndexes);
-            // The run's statistic counts the virtue once.
-            Assert.Equal(1, BattleRig.Asset<PlayerRunData>("playerRunData").VirtuesUsedAmount);
-            // Nothing is left held as the current action once the cast is done.
-            Assert.Null(ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance);
+            AssertUsedOnce();
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void A_second_select_after_the_cast_does_not_cast_the_used_rune_again()
+        {
+            RuneInstance rune = Rune(PurifyLeadingToChooseTarget(), 3);
+            GrabWithThePad(rune);
+            PressSelect();
+            PressSelect();
+
+            // A second cast would leave 4.
+            Assert.Equal(7, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
+            AssertUsedOnce();
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
         public void A_grabbed_rune_whose_target_list_is_empty_waits_in_target_choice_and_select_throws_nothing()
         {
-            BattleRig.Asset<BoolReference>("isJoystickBeingUsedBoolReference").Set("value", true);
             PurifyAction action = PurifyLeadingToChooseTarget();
             // This must come after PurifyLeadingToChooseTarget, which sets the enemy list on the
             // same asset first.
             BattleRig.Asset<ChooseTargetStateJoystickAction>("ChooseTargetStateJoystickAction")
                 .Set("targetUnits", new List<TargetEnum> { BattleRig.Asset<CompanionTargetEnum>("CompanionTargetEnum") }); // no companion in the battle
             RuneInstance rune = Rune(action, 3);
-            GrabWithThePadAndSelect(rune);
+            GrabWithThePad(rune);
+            PressSelect();
 
             // With no valid target, the state machine stays in target choice instead of casting.
             Assert.Equal("ChooseTargetState", battle.States.CurrentState.name);
+            AssertNothingCast();
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
